The rule tests check only one side of each limit. The pum is shown refused at 9 MP, but nothing shows it going through at exactly 10 MP. The escape is shown refused at 5 HP, but nothing shows it going through at 6 HP. The down-up-attack window is shown to expire after a 0.5s pause, but never to hold late in the window. The tests also never check that each move spends only its own resource. An off-by-one in either cost, or a window that is too short, would still pass. Both edges of every limit should be tested.

The tests work through three areas of the fighter rules. They cover which inputs each status accepts, the down-up-attack command buffer, and the pum and escape costs. The cases drive key presses, then read mPersonStatus, mJumpState, mNowHP and mNowMP straight off the Person. The cost test sets kanu.mNowMP to 9 and shows that C leaves him in PERSON_STATUS_STAND with 9 MP. It sets mNowHP to 5 and shows that a Z-held X press is refused with 5 HP left. Its comments spell out the intended limits: a pum costs 10 MP and is refused one point short of that, and an escape needs more HP than its 5-point cost.

Those limits are only tested from below. A rule written as MP greater than 10 would also refuse 9 and would still pass. So would a pum that needs 11 MP, or an escape that needs 7 HP. Every refused value the test uses would still be refused, and the normal case starts at 100 HP and 100 MP, well above both limits. The comments describe a threshold, but the test checks one value on one side of it.

The command window has the same gap. CommandBuffer_DownUpAttackWithinHalfASecondIsTheLowHighAttack shows that down, up and Z in quick succession give PERSON_STATUS_ATTACK_LOWHIGH. It also shows that a right press in between does not break the command. Then it shows that a 0.5s pause after down lets it expire into ATTACK1. The quick cases take only a few hundredths of a second. A window shortened to, say, 0.1s would still pass every check, even though the test name promises half a second.

The third gap is about which resource pays. The first pum asserts 90 MP but says nothing about HP. The first escape asserts 95 HP but says nothing about MP. A pum that also took HP, or an escape that also drained MP, would go unnoticed.

For the window I add a case between the existing right-press case and the expiry case. It holds down for 0.02s, waits 0.4s, holds up for 0.02s, then presses Z. Counted from the down press, Z lands at 0.44s, inside half a second however the window is measured. The expiry case reaches Z only at 0.54s. So the two cases bracket the 0.5s limit from both sides. The new case ends with Wait(1f) like its neighbours, so the expiry case still starts from a finished attack.

For the costs I add two separate tests rather than extending the existing one. Everything in PumCostsTenMp_EscapeCostsFiveHp_BothRefusedBelowTheirCost is sequential. Its later steps depend on waits after earlier moves, and the file has no way to tell whether HP or MP recover during those waits. The existing test avoids that question by setting the value right before each refused press and asserting immediately, or after only 0.1s. The new tests do the same. Each starts a fresh Fight against person_zangbi, sets both resources, presses once and asserts straight away. Nothing depends on how fast a resource recovers.

The pum test sets mNowMP to 10 and mNowHP to 5, then presses C. Under the current lines, 10 MP is never tried. With the new test, the status must be PERSON_STATUS_ATTACK_PUM, MP must be 0 and HP must still be 5. The 5 HP is chosen on purpose: it is exactly the value the escape refuses. This shows the pum is gated only by MP, and the 10-MP case shows it is MP of at least 10, not more than 10. The escape test mirrors it. It sets mNowHP to 6 and mNowMP to 0, holds Z and presses X. The status must be PERSON_STATUS_ATTACK_ESCAPE, with 1 HP and 0 MP. 6 is the smallest value above the 5-point cost, and 0 MP shows the escape needs no MP.

In the existing cost test I also add the missing cross-checks. After the first pum, HP must still be 100. That starting value follows from the 95 HP the same test expects after a 5-point escape. After the first escape, MP must still be 9, because it was set to 9 just before and no pum went through. After the refused escape, MP must also still be 9. The first two assert right after a press, but the last comes after the existing 1.5s wait with MP not reset, so it assumes MP does not recover during that wait. None of the existing checks is loosened, and no values change.

The header comment says the file checks the pum and escape costs, including that each move is refused without its cost. With these cases it also checks the lowest amount at which each move still goes through, that each spends only its own resource, and both sides of the command window. I extend the comment to say so, so the description still matches what the tests pin down.

There is one risk to weigh. The new tests assume a pum is not blocked by low HP and an escape is not blocked by empty MP. The existing comments give each move one cost in one resource and no other condition, so this follows the stated rules. If a hidden second condition exists, these tests are exactly where it should show up.

The test names stay as they are, since the test runner finds them by their [Fact] attribute and nothing else refers to them. I use only helpers the file already calls in the same way: Fight, Fighter, Press, Hold, Wait and Input.SetKey. I also use the same Person fields and the S alias, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Exercises the fighter status rules in vs fights through key presses and reads status, HP and MP
  * straight from the Person. It covers which inputs are taken in each state and the down-up-attack
  * command window. It also checks the pum and escape costs, including that each move is refused
- * without its cost.
+ * without its cost. Both sides of each limit are pinned: the command still holds late in its
+ * window, pum goes through at exactly its cost and escape at one HP above its cost, and each move
+ * spends only its own resource.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +63,15 @@
 		Assert.Equal(S.PERSON_STATUS_ATTACK_LOWHIGH, kanu.mPersonStatus);
 		Wait(1f);
 
+		// A 0.4s pause after down is still inside the half-second window, so the command holds.
+		Hold(KeyCode.DownArrow, 0.02f);
+		Wait(0.4f);
+		Hold(KeyCode.UpArrow, 0.02f);
+		Press(KeyCode.Z);
+		Wait(0.1f);
+		Assert.Equal(S.PERSON_STATUS_ATTACK_LOWHIGH, kanu.mPersonStatus);
+		Wait(1f);
+
 		// A 0.5s pause after down lets it expire, so the attack is a plain ATTACK1.
 		Hold(KeyCode.DownArrow, 0.02f);
 		Wait(0.5f);
@@ -78,6 +89,8 @@
 		Press(KeyCode.C);
 		Assert.Equal(S.PERSON_STATUS_ATTACK_PUM, kanu.mPersonStatus);
 		Assert.Equal(90, kanu.mNowMP);
+		// The pum is paid in MP only.
+		Assert.Equal(100, kanu.mNowHP);
 		Wait(1f);
 		// With 9 MP, one short of the cost of 10, pum is refused and nothing is taken.
 		kanu.mNowMP = 9;
@@ -90,6 +103,8 @@
 		Input.SetKey(KeyCode.Z, false);
 		Assert.Equal(S.PERSON_STATUS_ATTACK_ESCAPE, kanu.mPersonStatus);
 		Assert.Equal(95, kanu.mNowHP);
+		// The escape is paid in HP only.
+		Assert.Equal(9, kanu.mNowMP);
 		Wait(1.5f);
 		// At exactly 5 HP the escape is refused too, so it needs more HP than its 5-point cost.
 		kanu.mNowHP = 5;
@@ -99,5 +114,38 @@
 		Wait(0.1f);
 		Assert.Equal(S.PERSON_STATUS_STAND, kanu.mPersonStatus);
 		Assert.Equal(5, kanu.mNowHP);
+		Assert.Equal(9, kanu.mNowMP);
+	}
+
+	[Fact]
+	public void Pum_GoesThroughAtExactlyTenMp_AndLowHpDoesNotHoldItBack()
+	{
+		Fight(4, "person_kanu", "person_zangbi");
+		Person kanu = Fighter("person_kanu");
+		// Exactly 10 MP pays for the pum down to the last point. 5 HP, which refuses an escape,
+		// does not stop the pum and is left untouched.
+		kanu.mNowMP = 10;
+		kanu.mNowHP = 5;
+		Press(KeyCode.C);
+		Assert.Equal(S.PERSON_STATUS_ATTACK_PUM, kanu.mPersonStatus);
+		Assert.Equal(0, kanu.mNowMP);
+		Assert.Equal(5, kanu.mNowHP);
+	}
+
+	[Fact]
+	public void Escape_GoesThroughAtSixHp_AndNeedsNoMp()
+	{
+		Fight(4, "person_kanu", "person_zangbi");
+		Person kanu = Fighter("person_kanu");
+		// 6 HP is the least that is more than the 5-point cost, so the escape goes through and
+		// leaves 1 HP. An empty MP bar does not stop it and stays empty.
+		kanu.mNowHP = 6;
+		kanu.mNowMP = 0;
+		Input.SetKey(KeyCode.Z, true);
+		Press(KeyCode.X);
+		Input.SetKey(KeyCode.Z, false);
+		Assert.Equal(S.PERSON_STATUS_ATTACK_ESCAPE, kanu.mPersonStatus);
+		Assert.Equal(1, kanu.mNowHP);
+		Assert.Equal(0, kanu.mNowMP);
 	}
 }
